Refreshing a hotel always loads its bookings for the same fixed window, from two days before now to seven days after that start. A screen that needs next month, or a week in the past, cannot ask for it at hotel level, and asking again for a hotel that is already loaded does nothing.

Let callers of the hotel and building refresh give a start, an end or both. A missing bound should sit seven days from the given one. A loaded hotel should then reload only its bookings. Calls without dates must behave as today, and offline reads stay unfiltered by date.

RefreshBooking decides its own dates. It takes only the property, sets yesterday to DateTime.Now.AddDays(-2), sets End to seven days after that, and hands both to RequestGetBooking. Nothing above it can influence those values: RefreshBuildings takes a hotel id and calls RefreshBooking(property), and RefreshProperty takes a hotel id and a force flag. So the dates a user wants to look at have no way in.

There is a second half to the gap. RefreshProperty looks for a hotel with the given id and at least one building, and when it finds one and force is false it does nothing. Even if the dates could be passed, a loaded hotel would ignore them unless the caller also forced a reload. Forcing means RefreshBuildings, which awaits RefreshFloors for every building before it starts the booking, door-lock and common-room steps. That is a lot of requests when only the bookings are out of range.

I therefore want two things: optional dates carried from RefreshProperty and RefreshBuildings down to RefreshBooking, and a path in RefreshProperty that reloads bookings alone when the hotel is already there and a date was given. RefreshBooking walks the tree hanging off the property it receives, so a property found with its buildings loaded is what it needs, and the lookup in RefreshProperty already returns that object.

I considered keeping the window as state on the service, say a settable start and end that every refresh reads. I prefer parameters. The service is registered in the IoC container, so it is probably shared by many view models, and one screen's choice of dates would quietly change what another screen's refresh loads. Parameters keep the choice with the call that made it. The cost is that a later refresh without dates goes back to the default window, which is the right reading of not asking for anything in particular.

The defaults need some care. With neither bound, the result has to be what it is now. If now is 10 March 2025 at 14:00, the present lines request 8 March 14:00 to 15 March 14:00, and the new lines do the same: start falls through to now minus two days and end becomes start plus seven. With a start of 1 April and an end of 1 May, the present code has no way to express the request, while the new code sends exactly those two values.

One bound alone is where a careless default goes wrong. If only an end of 5 March is given on that same 10 March, filling the start from the clock would produce 8 March to 5 March, a window that runs backwards. So a missing start is taken from the end when there is one, which gives 26 February to 5 March, and only otherwise from the clock. A missing end is always start plus seven days, so a lone start of 1 April gives 1 April to 8 April. When both bounds are given I pass them on untouched, even if they are reversed; choosing a sensible pair is the caller's business, and silently swapping them would hide a mistake.

The types work out without conversions. Both bounds stay DateTime? all the way into RequestGetBooking, which I believe already accepts nullable dates; that is worth confirming at build time. By the time of the call both are always filled in, because the two checks run first, inside the existing try block.

Offline is different. The local read is GetBooking(building.Id, null) per building, with no date range, and I leave it that way. Filtering in memory would need a decision on how stays that overlap an edge are treated, and would hide stored bookings that offline users see today. Giving dates offline therefore rereads everything stored for the hotel. The comment beside that read should say so, because someone following the new parameters will look there for a filter and find none.

Existing callers are safe because the new parameters are optional and come last. RefreshProperty(hotel.HotelId) and RefreshBuildings(hotel.HotelId) are both in use and still compile with the same meaning. In RefreshProperty the new branch requires at least one date, so a loaded hotel asked for without dates is still left alone. If the hotel is absent or has no buildings, or force is set, the dates go along to RefreshBuildings and the full load uses them. The comment in that method, which says a loaded hotel is not refreshed again, has to be corrected for the dated case.

A test should capture the dates reaching the server. I would pin down the default pair to within a small tolerance of the clock, both bounds given, a lone start, and a lone end in the past, which guards against the reversed window. Then, for a loaded hotel, a call with dates should issue one booking request and no building or floor requests, keeping the same building objects, and a call without dates should issue none. Adding force to the dated call should bring the building requests back with the same dates on the booking request.

@@ -201,8 +201,15 @@
         /// 리프레시 건물
         /// </summary>
         /// <param name="hotelId"></param>
+        /// <param name="bookingStart">
+        /// Start of the booking window. When null it is seven days before bookingEnd, or two days
+        /// before now if that is null as well.
+        /// </param>
+        /// <param name="bookingEnd">
+        /// End of the booking window. When null it is seven days after the start.
+        /// </param>
         /// <returns></returns>
-        internal async Task<bool> RefreshBuildings(string hotelId)
+        internal async Task<bool> RefreshBuildings(string hotelId, DateTime? bookingStart = null, DateTime? bookingEnd = null)
         {
             // A hotel that is not in Properties ends the refresh with false, so RefreshProperty or
             // RefreshData must have loaded the hotel list first.
@@ -223,7 +230,7 @@
             // await. A floor load that fails returns false and does not stop the refresh.
             await Task.WhenAll(property.Buildings.Select(b => RefreshFloors(property, b)));
 
-            var r1 = RefreshBooking(property);
+            var r1 = RefreshBooking(property, bookingStart, bookingEnd);
             var r2 = RefreshDoorLock(property);
             var r3 = RefreshCommonRooms(property);
 
@@ -449,18 +456,31 @@
             }
         }
 
-        private async Task RefreshBooking(PropertyModel property)
+        /// <summary>
+        /// Loads the bookings of the whole hotel. The start and end limit the server request only;
+        /// offline, every stored booking is read.
+        /// </summary>
+        private async Task RefreshBooking(PropertyModel property, DateTime? start, DateTime? end)
         {
             try
             {
-                // The window starts two days before now and lasts seven days. If now is the 10th,
-                // bookings are requested from the 8th to the 15th.
-                var yesterday = DateTime.Now.AddDays(-2);
-                var End = yesterday.AddDays(7);
+                // Without any bound the window starts two days before now and lasts seven days. If
+                // now is the 10th, bookings are requested from the 8th to the 15th.
+                if (start == null)
+                {
+                    // A lone end sets the start, because a start counted from now could fall
+                    // after an end that lies in the past.
+                    start = end?.AddDays(-7) ?? DateTime.Now.AddDays(-2);
+                }
+
+                if (end == null)
+                {
+                    end = start?.AddDays(7);
+                }
 
                 if (NetworkStatusManager.Instance.IsOnline)
                 {
-                    var result = await ServerManager.GetInstance().RequestGetBooking(property.HotelId, yesterday, End, "", "");
+                    var result = await ServerManager.GetInstance().RequestGetBooking(property.HotelId, start, end, "", "");
 
                     if (result.Item1)
                     {
@@ -487,8 +507,8 @@
                 {
                     foreach (var building in property.Buildings)
                     {
-                        // Offline, the bookings are read per building with no date range, and each
-                        // room gets its matches unsorted.
+                        // Offline, the bookings are read per building with no date range, even if
+                        // the caller gave a start or end, and each room gets its matches unsorted.
                         var bookings = await DbManager.Instance.GetBooking(building.Id, null);
 
                         foreach (var floor in building.Floors)
@@ -747,16 +767,22 @@
         /// <summary>
         /// 단일 Property 정보 업데이트
         /// </summary>
-        internal async Task RefreshProperty(string hotelId, bool force = false)
-        {
-            // A hotel counts as loaded once it has at least one building. Unless force is set, a
-            // loaded hotel is not refreshed again. For a hotel that is not in Properties, the
-            // RefreshBuildings call simply returns false.
+        internal async Task RefreshProperty(string hotelId, bool force = false, DateTime? bookingStart = null, DateTime? bookingEnd = null)
+        {
+            // A hotel counts as loaded once it has at least one building. Unless force is set, the
+            // tree of a loaded hotel is not refreshed again. For a hotel that is not in
+            // Properties, the RefreshBuildings call simply returns false.
             var property = Properties.FirstOrDefault(p => p.HotelId.Equals(hotelId) && p.Buildings.Count > 0);
 
             if (force || property == null)
             {
-                await RefreshBuildings(hotelId);
+                await RefreshBuildings(hotelId, bookingStart, bookingEnd);
+            }
+            else if (bookingStart != null || bookingEnd != null)
+            {
+                // The rooms are already there, so a request for other dates reloads only the
+                // bookings.
+                await RefreshBooking(property, bookingStart, bookingEnd);
             }
         }
 
